When the books for a course fail to load, the book list gives no sign of it. The error is swallowed and the prompt keeps whatever it showed before. That can be nothing on first load, or a black "tap to download" hint over a list that is now stale. Offline, the request is still attempted. A pull while a refresh is already running starts a second fetch. Failures should be visible in red and exposed to the view. Earlier books should stay listed. Offline refreshes should not wait on a doomed request, and overlapping refreshes should not run twice.

Today RefreshListAsync sets IsRefreshing, awaits WebManager.GetBooksAsync(CourseID), assigns the result to BookListAll and calls UpdateBookList. UpdateBookList refills BookList and then calls UpdateUserPromt. The catch block is empty. The only thing after it is IsRefreshing = false. So on failure, UpdateUserPromt is never reached. UserPromt and UserPromtColor keep whatever they held before the attempt. Nothing anywhere records that the attempt failed.

That gives two bad outcomes. On the very first refresh, m_UserPromt starts as an empty string, so a failing first fetch leaves the page with no message at all. After a good fetch that returns books, the prompt is the black SMBooksTapToDownload text. A later failing fetch leaves that hint in place, and the user has no way to tell the list is out of date. UpdateUserPromt only reports the offline condition when BookList.Count is zero. It never reports a failed request.

The offline case is wasteful too. RefreshListAsync never looks at CrossConnectivity before calling the web manager. UpdateUserPromt already consults CrossConnectivity.Current.IsConnected, so the refresh could make the same check up front. Without that check it sends a request that will almost certainly fail, probably after a network timeout, and during that wait the spinner just keeps turning.

Overlap is the third gap. RefreshCommand builds a new Command on every read and always runs RefreshListAsync. The page awaits RefreshListAsync once when it appears. If the list also binds RefreshCommand for pull-to-refresh, a pull during that first load starts a second fetch. Both then assign BookListAll and refill BookList, and whichever finishes last wins. It is harmless but pointless work.

My plan is to record the outcome of each refresh and let the prompt logic read it. I will add a read-only RefreshFailed flag and a LastRefreshError holding the caught exception. Both raise change notifications through NotifyPropertyChanged, like the existing properties, so the view can bind to them. RefreshFailed is cleared on success before UpdateBookList runs. That means the prompt chosen after a good fetch goes through the unchanged "empty or tap to download" branch. On failure a small helper stores the error, sets the flag and calls UpdateUserPromt.

UpdateUserPromt gets a new first branch. When RefreshFailed is true it shows SMInternateNotAvailable in red if the device is offline. Otherwise it shows a failure text in red. This branch applies even when BookList still holds books from an earlier fetch, because that is exactly when a stale list needs explaining. When RefreshFailed is false, the old logic runs unchanged, including the existing red offline message for an empty list. For the failure text I need a string, and CBResource offers no suitable entry that I know of. Only the three keys already used here are certain. So I will expose a settable RefreshFailedMessage with a plain English default, and the view can replace it with a localised resource. I will not invent a CBResource key, since I cannot be sure it exists.

I considered putting the failure text into the catch block directly with ShowMessage. That is the smallest fix. But it gives the view nothing to bind to. A later call to UpdateUserPromt from anywhere would also overwrite the error with "tap to download" or "being updated". Keeping the state in properties and deciding the prompt in one place avoids that.

For overlap I cannot reuse IsRefreshing as the guard. A Xamarin.Forms list with pull-to-refresh probably sets its bound IsRefreshing to true itself, through the two-way binding, before it executes the command. A guard on IsRefreshing would then make every pull a no-op. So I will use a private m_RefreshInProgress flag that only RefreshListAsync touches. A second call while it is set returns at once.

The pulled list's spinner still clears in that case. Its IsRefreshing was already true on our side, so the setter's equality check skips the notification. When the running refresh finishes and sets it to false, the view hears that. The page's own awaited call keeps working, because the refresh still completes normally and exceptions are still caught. The RefreshCommand comment stays true and gains a note about the ignored overlapping call.

The offline short-circuit goes inside the try. When not connected, the refresh records a failure with a null error and skips the request. BookListAll and BookList stay as they were. This matches the existing intent that a failed fetch keeps the earlier content.

I will move clearing IsRefreshing and m_RefreshInProgress into a finally. Then neither can stay stuck whatever happens. Updating the prompt inside the catch can itself call CrossConnectivity. So the helper wraps that call in its own try and empty catch, in the file's style. The failure is still recorded even if the prompt cannot be updated, and RefreshListAsync still never throws to its caller.

Edge cases. A success followed by a failure keeps the books and switches the prompt to red. A later success clears RefreshFailed and LastRefreshError and goes back to the black hint. An exception thrown inside UpdateBookList after a successful fetch also counts as a failure. That is reasonable, since the displayed list may then be partial. A null result from GetBooksAsync makes UpdateBookList's foreach throw after BookList.Clear, and that path counts as a failure as well. In that case the list is empty, not preserved. This already happened before; only the prompt is new. Also, RefreshFailed is set before UpdateUserPromt runs, so the prompt always reads the new state.

Two examples. In the first, a first refresh runs while connected and GetBooksAsync throws. Today BookList stays empty and UserPromt stays "". With the change, RefreshFailed becomes true, LastRefreshError holds the exception, and UserPromt becomes "Books could not be loaded. Please try again." in red. In the second, five books are loaded and a pull then happens with no connection. Today the request is still sent, and when it fails the prompt remains the black SMBooksTapToDownload text. With the change no request is made, the five books remain, LastRefreshError is null, and the prompt is SMInternateNotAvailable in red.

Tests should check several things. A throwing fetch leaves BookListAll and BookList unchanged and sets RefreshFailed and LastRefreshError. The prompt after a failure is red and uses RefreshFailedMessage when connected. A subsequent success resets both properties and restores the black prompt. An offline refresh never calls the web manager. A second RefreshListAsync started before the first completes returns without fetching, and IsRefreshing ends false either way. The file header and the RefreshCommand comment must be updated to match, because "errors are swallowed, leaving the previous items and prompt in place" stops being true.

@@ -1,8 +1,10 @@
 /*
  * Holds the books for one course, whose CourseID is given to the constructor. RefreshListAsync
  * passes that id to WebManager.GetBooksAsync and stores the result in BookListAll. It then copies
- * the items into the bound BookList and picks a status line through ShowMessage. Errors are
- * swallowed, leaving the previous items and prompt in place. SelectedExam discards every value
+ * the items into the bound BookList and picks a status line through ShowMessage. A failed fetch,
+ * or one skipped because the device is offline, leaves the previous items in place, sets
+ * RefreshFailed, keeps any exception in LastRefreshError and shows a red prompt. A refresh started
+ * while another is still running is ignored. SelectedExam discards every value
  * written to it, so a list bound to it never keeps a selection.
  */
 using SolsaVex.AppLogic;
@@ -30,6 +32,9 @@
         public ObservableCollection<Book> BookListAll { get; private set; } = new ObservableCollection<Book>();
         public ObservableCollection<Book> BookList { get; private set; } = new ObservableCollection<Book>();
         private bool m_isRefreshing = false;
+        private bool m_RefreshInProgress = false;
+        private bool m_RefreshFailed = false;
+        private Exception m_LastRefreshError;
         public string m_UserPromt = "";
         /// <summary>
         /// Read on every refresh. Changing it takes effect only at the next RefreshListAsync, and
@@ -59,30 +64,75 @@
         }
         public async Task RefreshListAsync()
         {
+            // A pull on a bound list sets IsRefreshing itself before running the command, so a
+            // separate flag is used to drop a refresh that starts while another is still running.
+            if (m_RefreshInProgress)
+                return;
+            m_RefreshInProgress = true;
             IsRefreshing = true;
 
             try
             {
-                // A throwing fetch skips this assignment, so BookListAll keeps its earlier
-                // content.
-                BookListAll = await WebManager.GetBooksAsync(CourseID);
-                UpdateBookList();
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    // No request is sent when it cannot succeed; the earlier items stay.
+                    RecordRefreshFailure(null);
+                }
+                else
+                {
+                    // A throwing fetch skips this assignment, so BookListAll keeps its earlier
+                    // content.
+                    BookListAll = await WebManager.GetBooksAsync(CourseID);
+                    LastRefreshError = null;
+                    RefreshFailed = false;
+                    UpdateBookList();
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordRefreshFailure(ex);
+            }
+            finally
+            {
+                // Reached after success, a skipped fetch and a caught exception, so the
+                // indicator always clears.
+                m_RefreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Marks the last refresh as failed and shows it in the prompt. Error is null when the
+        /// fetch was skipped because the device was offline.
+        /// </summary>
+        void RecordRefreshFailure(Exception error)
+        {
+            LastRefreshError = error;
+            RefreshFailed = true;
+            try
+            {
+                UpdateUserPromt();
             }
             catch (Exception)
             {
-
-            }
-
-            // Reached after both success and a caught exception, so the indicator always clears.
-            IsRefreshing = false;
-        }
-        /// <summary>
-        /// With no books: a red error when offline, else a black note that books are being updated.
-        /// With books: a black tap-to-download hint.
+                // The prompt stays as it was; the failure is still recorded above.
+            }
+        }
+        /// <summary>
+        /// After a failed refresh: a red error, the offline text when offline, else
+        /// RefreshFailedMessage, even if older books are still listed.
+        /// Otherwise, with no books: a red error when offline, else a black note that books are
+        /// being updated. With books: a black tap-to-download hint.
         /// </summary>
         public void UpdateUserPromt()
         {
-            if(BookList.Count==0)
+            if (RefreshFailed)
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                    ShowMessage(CBResource.SMInternateNotAvailable, true);
+                else
+                    ShowMessage(RefreshFailedMessage, true);
+            }
+            else if(BookList.Count==0)
             { 
                 if (!CrossConnectivity.Current.IsConnected)
                     ShowMessage(CBResource.SMInternateNotAvailable, true);
@@ -155,6 +205,50 @@
             }
         }
         /// <summary>
+        /// True when the last RefreshListAsync did not fetch the books, either because the device
+        /// was offline or because the request threw. Cleared by the next successful refresh.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get
+            {
+                return m_RefreshFailed;
+            }
+
+            private set
+            {
+                if (m_RefreshFailed != value)
+                {
+                    m_RefreshFailed = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The exception from the last failed refresh, or null after a success or an offline skip.
+        /// </summary>
+        public Exception LastRefreshError
+        {
+            get
+            {
+                return m_LastRefreshError;
+            }
+
+            private set
+            {
+                if (m_LastRefreshError != value)
+                {
+                    m_LastRefreshError = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Red prompt shown when a refresh fails while connected. Takes effect at the next prompt
+        /// update.
+        /// </summary>
+        public string RefreshFailedMessage { get; set; } = "Books could not be loaded. Please try again.";
+        /// <summary>
         /// Public backing field, always null after the first write through SelectedExam.
         /// </summary>
         public object m_SelectedExam;
@@ -188,7 +282,7 @@
 
         /// <summary>
         /// A new Command is built on each read. It runs RefreshListAsync, which catches its own
-        /// exceptions.
+        /// exceptions and does nothing while another refresh is still running.
         /// </summary>
         public ICommand RefreshCommand 
         {
